Gem attraction has no clean way to stop or restart. If the gem is released by clearing its target, it keeps the last velocity it was given and drifts across the level forever, because it has no gravity. If the target object is destroyed mid-flight, every frame throws. Assigning a target directly, without going through the start call, crashes on the first frame. Attracting a gem a second time also starts it at whatever speed the previous flight reached. Releasing a gem should leave it at rest, and every way of starting or losing a target should be safe.

The attraction state of a gem is spread over four fields: `_target`, `isAttracted`, `currentSpeed` and `body`. The `target` setter only keeps `isAttracted` in step with whether the new value is null. `Update` accelerates `currentSpeed` toward `maxSpeed` and writes a velocity into `body` aimed at the target. `StartAttraction` is the only place that creates the `Rigidbody2D`, with `gravityScale` set to 0. Each of these pieces is reasonable on its own. The trouble is at the transitions: the moment attraction begins, ends, or loses its target without anyone saying so.

The first problem is ending. Setting `target` to null flips `isAttracted` to false, so `Update` stops touching the body. Nothing clears the velocity already written into it. The body has zero gravity and, being freshly added, probably default drag of zero. So a gem flying at, say, 5 units per second simply keeps going at 5 units per second in that direction. `currentSpeed` is also left at 5.

The second problem is restarting. Call `StartAttraction` again on that gem and the first frame computes `Mathf.Clamp(5 + dt * 10, 0, 50)`. At dt 0.02 that is 5.2, so the gem leaps off instead of easing in from rest. On a first attraction the same frame gives 0.2.

The third problem is a destroyed target. The setter tests `_target != null` only once, when the value is assigned. If the transform it points at is destroyed later, `isAttracted` stays true. `Update` then dereferences `target.position` on a destroyed object, and Unity throws on every frame for the rest of the gem's life.

The fourth problem is setting up the body. The setter is public, and the comment in `Update` openly admits the assumption that `StartAttraction` has already created the body before a target was set. Assigning `target` directly on a fresh gem therefore gives a null `body`, and `Update` fails at `body.velocity`.

I want the setter to own the transitions, since every path goes through it: `StartAttraction`, direct assignment, and the destroyed-target case. It will remember whether the gem was attracted before the assignment. On a change from not attracted to attracted, it resets `currentSpeed` to 0 and makes sure a body exists. On a change from attracted to not attracted, it stops the gem by zeroing both `currentSpeed` and the body's velocity. Switching from one live target to another keeps the current speed, which is what a retarget should do.

Body creation moves into a small helper. Both `StartAttraction` and the setter use it, so the null check and `gravityScale = 0` live in one place. Stopping also gets a helper that tolerates a missing body, because clearing a target that was never set should do nothing. I considered making the body kinematic when stopping. However, `StartAttraction` explicitly sets `isKinematic = false` afterwards, and other code probably relies on the body's mode, so zeroing the velocity is the smaller and safer way to leave the gem at rest.

For the destroyed target, `Update` checks `target == null` before using it. That uses Unity's overloaded equality, so it is true for a destroyed transform. When it is true, `Update` assigns `target = null`. That sends the gem through the same stop path as a deliberate release and returns for that frame. This also means the Manager's `g.target != null` guard no longer sees a stale reference to a dead object. The guard already treated a destroyed transform as null through Unity's equality, so its behaviour does not change, and a gem whose target vanished can be attracted again. The comment in `Update` about the body assumption becomes false, so it is rewritten to say that the setter guarantees the body whenever `isAttracted` is true.

Some edge cases follow from the new lines. `StartAttraction(null)` still creates the body and leaves `isAttracted` false, as it does today. Assigning null when the gem is not attracted neither creates nor touches a body. The test that calls `gem.StartAttraction(far)` goes through the same sequence as before: body created, target set, speed starting from 0. So it sees no difference on a first attraction.

A test should pin down several things. Assigning `target` directly on a new gem and running `Update` must not throw. Clearing the target after some frames must leave the body's velocity at zero. A second `StartAttraction` must begin from speed 0, not the old value. Destroying the target transform must leave `target` null and the gem at rest, not throw.

@@ -17,7 +17,16 @@
         set
         {
             _target = value;
+            bool wasAttracted = isAttracted;
             isAttracted = _target != null;
+            if (isAttracted && !wasAttracted) {
+                // A new attraction starts from rest, not from the speed of an earlier flight.
+                currentSpeed = 0;
+                EnsureBody();
+            } else if (!isAttracted && wasAttracted) {
+                // Releasing the gem must not leave it drifting with its last velocity.
+                StopAttraction();
+            }
         }
     }
     Rigidbody2D body;
@@ -60,8 +69,15 @@
     {
         if (isAttracted)
         {
+            if (target == null)
+            {
+                // The target was destroyed while the gem was flying; Unity's null check sees that,
+                // so the attraction stops instead of throwing every frame.
+                target = null;
+                return;
+            }
             currentSpeed = Mathf.Clamp(currentSpeed + Time.deltaTime * acceleration, 0, maxSpeed);
-            // This assumes StartAttraction has already created the body before a target was set.
+            // The target setter creates the body when attraction begins, so it exists here.
             body.velocity = (target.position - transform.position).normalized * currentSpeed;
         }
     }
@@ -80,11 +96,20 @@
         TotalGems = FindObjectsOfType<Gem>().Length;
     }
     public void StartAttraction(Transform t) {
+        EnsureBody();
+        target = t;
+        body.isKinematic = false;
+    }
+    void EnsureBody() {
         if (body == null) {
             body = gameObject.AddComponent<Rigidbody2D>();
             body.gravityScale = 0;
         }
-        target = t;
-        body.isKinematic = false;
+    }
+    void StopAttraction() {
+        currentSpeed = 0;
+        if (body != null) {
+            body.velocity = Vector2.zero;
+        }
     }
 }
